Several betting services, such as teasers, if-bets and parlay criteria, need the limits for more than one game type at a time. They also need to know whether a sport and game type pair has any limit at all. Today the store only answers one sport, game type or pair per call. Each caller has to loop, concatenate, avoid duplicates and check for emptiness on its own. The store should answer these combined questions directly, with the same "empty, never null" promise the indexers give, and without breaking the existing implementation.

Right now the contract exposes the raw `GameTypes` array, which may be null, and three indexers: by sport id, by game type, and by both. The class summary promises that every indexer returns an empty array rather than null when nothing is loaded. `HasValue` only reports whether the array was ever set. There is no way to ask for the limits of one sport across a set of game types, or across several game types regardless of sport, and no direct way to ask "is there any limit for this pair".

The store is injected into the teaser service, the if-bet service and a parlay criterion built around game type limits. Those are exactly the places that care about several game types at once or about whether a limit exists. Each one probably repeats the same indexer calls and glue code. That makes it easy to double count a limit when a game type appears twice in the caller's list.

I want the combined queries on the interface itself. The only implementation, `GameTypesStore`, already exists, and other code may implement or mock the interface too. So abstract members would be a breaking change. The file already uses `public` modifiers on interface members and a file-scoped namespace, so the project is on a C# version with default interface members. I can give every new member a body that is built purely on the existing indexers. The implementation inherits them for free. Because the bodies go through the indexers, the null handling the implementation already does for `GameTypes` applies, and the new members keep the "empty, never null" promise without touching `GameTypes` directly. The alternative is LINQ over `GameTypes` in the interface. That would duplicate filtering logic the implementation owns, and it would need to know the fields of `GameTypeLimits`, which this file does not.

The pieces are these. `HasLimits(sportId, gameType)` is simply whether `this[sportId, gameType]` has any element. `GetLimits(sportId, params int[] gameTypes)` collects the per-pair results. `GetLimitsForGameTypes(params int[] gameTypes)` collects the per-game-type results. A private static `Collect` helper holds the shared loop. It returns an empty array for a null or empty list, skips a game type it has already seen, and keeps the caller's order. I give the sport-less variant a distinct name on purpose. Two `GetLimits` overloads, one taking a string and a params array and one taking only a params array, would make a call like `GetLimits(null)` ambiguous.

Edge cases follow from that design. `HasLimits` can be false while `HasValue` is true, because data is loaded but nothing matches. That is the distinction callers actually need. A null `sportId` is passed straight to the pair indexer, so it behaves however that indexer behaves today. The summary on `GameTypesChanged` says handlers should re-query because every indexer filters `GameTypes`. That now also holds for the new helpers, so I extend that sentence, and I mention the helpers in the class summary.

Take an example. Suppose `GameTypes` holds two limits for sport "NFL" with game type 1 and one limit for "NFL" with game type 3. Today a caller wanting game types 1, 3 and 1 makes three pair-indexer calls and, if it concatenates naively, ends up with five entries. `GetLimits("NFL", 1, 3, 1)` returns three entries, the two for game type 1 followed by the one for game type 3. `HasLimits("NFL", 2)` returns false, and `HasLimits("NFL", 3)` returns true. Before `SetGameTypes` is called at all, both `GetLimits("NFL", 1)` and `GetLimitsForGameTypes(1, 3)` return empty arrays, because the indexers already do.

Tests should use a `GameTypesStore` cast to `IGameTypesStore`, since default members are only reachable through the interface type. They should pin down the ordering, the de-duplication of repeated game types, the empty result for a null or empty list and for an unloaded store, and that `HasLimits` follows `SetGameTypes` when the data is replaced.

@@ -5,7 +5,8 @@
 namespace CALDAFEN.PlayerUI.ClientsCore.Account.Contracts;
 /// <summary>
 /// Holds GameTypeLimits filtered by sport id, game type or both; every indexer returns an empty
-/// array, not null, when nothing is loaded.
+/// array, not null, when nothing is loaded. The lookup helpers that combine several game types
+/// are built on the indexers and keep the same promise.
 /// </summary>
 public interface IGameTypesStore {
     /// <summary>
@@ -24,14 +25,29 @@
     public GameTypeLimits[] this[string sportId, int gameType] { get; }
 
     /// <summary>
+    /// Reports whether at least one limit matches both <c>sportId</c> and <c>gameType</c>;
+    /// <c>false</c> when nothing is loaded or nothing matches.
+    /// </summary>
+    bool HasLimits(string sportId, int gameType) => this[sportId, gameType].Length > 0;
+
+    /// <summary>
+    /// Gets the limits of <c>sportId</c> for several game types in one call, in the order the game
+    /// types are given. A repeated game type is only included once.
+    /// </summary>
+    /// <param name="sportId">Cadena que representa el identificador del deporte</param>
+    /// <param name="gameTypes">Game types to match; null or empty gives an empty array</param>
+    GameTypeLimits[] GetLimits(string sportId, params int[] gameTypes) =>
+        Collect(gameTypes, gameType => this[sportId, gameType]);
+
+    /// <summary>
     /// Actualiza la colección de objetos de tipo GameTypeLimits con la colección suministrada
     /// </summary>
     /// <param name="gameTypes">Lista a dar como nuevo valor de la propiedad</param>
     public void SetGameTypes(GameTypeLimits[] gameTypes);
 
     /// <summary>
-    /// Handlers that keep indexer results should query again when this fires, since every indexer
-    /// filters GameTypes.
+    /// Handlers that keep indexer or lookup helper results should query again when this fires,
+    /// since every indexer and every lookup helper filters GameTypes.
     /// </summary>
     event EventHandler GameTypesChanged;
 
@@ -56,4 +72,24 @@
     /// <returns>Limits with <c>gameType</c> o dato vacío en caso de que 
     /// tipo de dato esté nulo</returns>
     GameTypeLimits[] this[int gameType] { get; }
+
+    /// <summary>
+    /// Gets the limits of several game types regardless of sport, in the order the game types are
+    /// given. A repeated game type is only included once.
+    /// </summary>
+    /// <param name="gameTypes">Game types to match; null or empty gives an empty array</param>
+    GameTypeLimits[] GetLimitsForGameTypes(params int[] gameTypes) =>
+        Collect(gameTypes, gameType => this[gameType]);
+
+    private static GameTypeLimits[] Collect(int[] gameTypes, Func<int, GameTypeLimits[]> query) {
+        if (gameTypes == null || gameTypes.Length == 0)
+            return Array.Empty<GameTypeLimits>();
+        var seen = new HashSet<int>();
+        var result = new List<GameTypeLimits>();
+        foreach (var gameType in gameTypes) {
+            if (seen.Add(gameType))
+                result.AddRange(query(gameType));
+        }
+        return result.ToArray();
+    }
 }
